Form controls have a duplicate check on CONTROL_ID, CAM_FRM_CODE and LIST_ITEM_VALUE, but saving a control never consults it. Each caller has to remember the check, pass the three values by hand and choose the right ID to exclude, and a caller that forgets any of this can send a second control with the same values to the database. I want a way to insert or update a control that refuses when another one already holds those values, and that tells the caller whether it went ahead. The existing Insert and Update must keep behaving as they do today.

FORM_CONTROLS already knows what makes two controls clash. CheckDuplication takes CONTROL_ID, CAM_FRM_CODE, LIST_ITEM_VALUE and an ID, and hands them to the data layer. The write side knows nothing about it: Insert goes straight to the data-access Insert and stores the returned number in _ID, and Update goes straight to the data-access Update. Whether the database itself rejects a clash still has to be checked, but nothing in these lines prevents one.

That leaves the rule with the callers, and the awkward part is the last argument. After inserting btnModSave on MODFRM1, the existing tests expect the check to answer true when the ID is null and false when it is the control's own ID. So null means that any match counts, while an ID means every match except that record. A caller who passes null before an update finds the record clashing with itself. The object holds all four values, so it is the better place to make that choice.

The most direct route would be to put the check inside Insert and Update themselves. I decide against it because existing callers use Insert as a plain statement and then read the control's ID. If Insert began to refuse quietly, such a caller would carry on with whatever ID the object had before, with no sign that nothing was stored. Throwing would be louder, but it would still change the result for code that works today. Two separate methods, InsertIfUnique and UpdateIfUnique, let each caller opt in.

Both return a Boolean, true when the write was issued and false when the check found a match. I prefer that to an error text, because a text would probably need a matching message wherever it is displayed, and the screen that asks is better placed to word it. Both methods call the existing Insert and Update, so the choice between Oracle, MySql and the default SQL class stays where it is. A small private helper, HasDuplicate, passes the object's three fields to CheckDuplication, and the only thing that varies is the ID to exclude.

Take an object with ID 0, CONTROL_ID btnModSave, CAM_FRM_CODE MODFRM1 and a null LIST_ITEM_VALUE, when a control with those values is already stored. Under the present lines Insert sends it to the data layer regardless. With InsertIfUnique the check runs with a null ID, answers true, and the method returns false with _ID still 0 and nothing sent. If no such control is stored, the check answers false, Insert runs, _ID takes the returned number and the method returns true.

For an update, suppose that same stored control comes back as ID 42 and only its NAME changes. UpdateIfUnique passes 42 to the check, its own row is left out, and the update goes ahead. If its CONTROL_ID is changed to one that another control on MODFRM1 already uses with the same LIST_ITEM_VALUE, the check finds that other row and the method returns false without calling Update. The changed fields stay on the object, so the caller can correct them and try again.

Some limits belong in the comments or in the expectations of callers. Calling InsertIfUnique twice on one object returns false the second time, since the null ID makes its own stored row count as a match, and that is the right answer for an insert. Update reports no row count, so true from UpdateIfUnique only says that the update was sent. The check and the write are also two separate calls, so two users saving at the same instant could both pass; only a constraint in the database would close that gap.

A test should insert a control through the new method and see true with a usable ID, then build a second object with the same three values and see false with its ID untouched. It should also update the first control without changing those values and see true, then give another control the first one's values and see UpdateIfUnique return false while the stored record keeps its old ones. The existing tests around Insert and CheckDuplication should pass as they stand.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A form control record. ID is the only field Load's caller must set and the only field Delete
     /// sends, and CONTROL_ID, CAM_FRM_CODE and LIST_ITEM_VALUE are the values passed to the
-    /// duplicate check.
+    /// duplicate check. Insert and Update do not run that check, while InsertIfUnique and
+    /// UpdateIfUnique run it first and write only when it finds no match.
     /// </summary>
     public class FORM_CONTROLS
     {
@@ -64,6 +65,14 @@
             FORM_CONTROLS_DAL_SQL sq = new FORM_CONTROLS_DAL_SQL();
             return (sq.CheckDuplication(CONTROL_ID, CAM_FRM_CODE, LIST_ITEM_VALUE, ID));
         }
+        /// <summary>
+        /// Runs the duplicate check on this object's own fields. EXCLUDED_ID is the record that
+        /// may hold the same values without counting as a match, or null when every match counts.
+        /// </summary>
+        private Boolean HasDuplicate(int? EXCLUDED_ID)
+        {
+            return CheckDuplication(_CONTROL_ID, _CAM_FRM_CODE, _LIST_ITEM_VALUE, EXCLUDED_ID);
+        }
 
         #endregion
         #region Properties
@@ -173,6 +182,20 @@
             }
         }
         /// <summary>
+        /// Calls Insert only when no stored control holds the same CONTROL_ID, CAM_FRM_CODE and
+        /// LIST_ITEM_VALUE, and returns true when it did. On false nothing is written and _ID
+        /// keeps its value. A new record has no row of its own yet, so every match counts.
+        /// </summary>
+        public Boolean InsertIfUnique()
+        {
+            if (HasDuplicate(null))
+            {
+                return false;
+            }
+            Insert();
+            return true;
+        }
+        /// <summary>
         /// Sends _ID along with the other fields and returns nothing, so the caller gets no count
         /// or status from this method.
         /// </summary>
@@ -193,6 +216,20 @@
                 FORM_CONTROLS_DAL_SQL sq = new FORM_CONTROLS_DAL_SQL();
                 sq.Update(_ID, _CONTROL_ID, _NAME, _NAME2, _CAM_FRM_CODE, _IS_PRINT_CONTROL, _LIST_ITEM_VALUE);
             }
+        }
+        /// <summary>
+        /// Calls Update only when no control other than this one, told apart by _ID, holds the
+        /// same CONTROL_ID, CAM_FRM_CODE and LIST_ITEM_VALUE. True means the update was sent, not
+        /// that a row was changed, and on false nothing is written.
+        /// </summary>
+        public Boolean UpdateIfUnique()
+        {
+            if (HasDuplicate(_ID))
+            {
+                return false;
+            }
+            Update();
+            return true;
         }
         /// <summary>
         /// Sends only _ID, and the string the data layer returns is passed up unchanged, so its
